When the BSS platform stand-in fails to come up, the test fixture gives almost nothing to go on. The stand-in's standard output and error are read and thrown away. If the process dies at once, for example because the stub was not built before a no-build run or its port was taken, or if it never starts listening, the only failure is a bare "connection refused" socket error. A timed-out process is also left running. Startup failures should say whether the process exited, and with which code, or timed out. They should include the stand-in's recent output, and no orphan process should be left behind.

The fixture starts the stub with `dotnet run --no-build`, redirects both streams and attaches handlers that do nothing, only so the pipes are drained. It then tries to open a TCP connection to the chosen port once every 100 ms. The catch filter `tries < 300 && !_process.HasExited` decides when to give up, and giving up only means the filter turns false and the last `SocketException` escapes from the constructor.

That exception is the whole report. Say the stub was never built in the chosen configuration. `dotnet run --no-build` prints why to its output and exits with a non-zero code. The next connect attempt fails, the filter sees `HasExited` and the test collection fails with something like "No connection could be made because the target machine actively refused it". The exit code and the printed reason are already gone, because the handlers dropped every line. A timeout looks the same: after 301 failed attempts the socket error escapes, and the `dotnet` process and its child are still alive, because `Dispose` never runs on an object whose constructor threw.

The fix has three parts. Keep what the process writes instead of dropping it. Check before each attempt whether the process has exited. When starting fails, whether by exit or by timeout, throw an exception that says which one happened and carries the captured output. On timeout, also kill the process tree first.

For capturing, I keep a queue of lines. Standard error lines get a "stderr: " prefix so the two streams stay apart once they are joined. The callbacks arrive on thread-pool threads from both streams at once, so a `ConcurrentQueue<string>` is the natural fit. It needs a `System.Collections.Concurrent` import; the implicit usings the file relies on for `File`, `Path` and `Thread` do not include that namespace.

The fixture lives for a whole test collection, and the stub logs every request, so an unbounded buffer would grow for no purpose. I keep only the last 200 lines and drop from the front when the count goes over. The null `Data` that marks the end of a stream is skipped, not recorded. I also expose the joined buffer as a read-only `Output` string, so a test that gets a surprising response can put the stand-in's own log into its assertion message. Nothing existing changes shape: `BaseUri`, `Seed`, `Credential`, `CreateClient`, `CreateProvider`, `Stored` and both constructors stay as they are. The library tests that build a second instance with a one-second `TokenLifetimeSeconds` keep working unchanged.

In the wait loop, I move the exit check out of the catch filter and put it at the top of each round. If the process has exited, the fixture throws at once, reporting `ExitCode` and the address it was supposed to listen on. The filter becomes just `tries < 300`, so the retry count and the 100 ms sleep are what they were. A second catch handles the last failed attempt. It kills the tree with `entireProcessTree: true`, guarded by `HasExited` in case the process ended on its own at that moment. It then throws with the number of attempts and the `SocketErrorCode`.

I considered a deadline measured with a `Stopwatch` instead of counting attempts. But the existing count already bounds the wait, and changing it would quietly change timing that nothing has asked to change. I also considered retrying on a fresh port when the process exits, since the port is chosen by opening and closing a listener and can be taken in between. That would hide real failures, such as a missing build, behind retries. A clear message that includes the stub's own "address already in use" line is the better first step.

The failure helper first calls `WaitForExit()` with no timeout. For a process with asynchronous reads, that is the call that waits until both output streams reach end-of-file, so the last lines, usually the ones that explain the failure, are in the queue before it is joined. The helper then disposes the `Process` object, because no `Dispose` call will follow a failed constructor. It returns an `InvalidOperationException` whose message reads "The BSS platform stand-in", then the reason, then "Its output was:" and the lines, or "(none)" if the process printed nothing. I build the message from the reason the caller passes, so both failure paths format the same way.

Two examples. Take a run where the stub was not built and the chosen port is 5123. Today the collection fails with a `SocketException` about a refused connection and nothing else. With the change, it fails with "The BSS platform stand-in exited with code 1 before it listened on http://127.0.0.1:5123/." followed by whatever `dotnet run` printed about the missing build. Now take a stub that starts but hangs before binding. Today the fixture waits about thirty seconds, throws the socket error and leaves the process running. With the change, it waits the same 301 attempts, kills the tree and throws "The BSS platform stand-in did not listen on http://127.0.0.1:5123/ after 301 attempts (ConnectionRefused)." with the captured lines after it.

One ordering detail needs care. `ExitCode` is read while the message text is built, before the helper calls `WaitForExit()`. That is safe only because `HasExited` has just returned true, and `ExitCode` is valid once the process has exited. On the timeout path, `ExitCode` is never read.

A test should pin down that starting the stand-in with a setting the stub rejects, or pointing it at a project that fails, produces an `InvalidOperationException` whose message contains "exited with code". On the normal path, it should check that `Output` is non-empty after a request has been served. The existing collection fixture is the real check that the happy path is unchanged: with a built stub, the loop still breaks on the first successful connect, exactly as before.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -14,6 +15,8 @@
     public static readonly string RepoRoot = FindRepoRoot();
     public readonly Uri BaseUri;
     public readonly JObject Seed = JObject.Parse(File.ReadAllText(Path.Combine(RepoRoot, "stubs", "BssPlatform", "seed.json")));
+    private const int MaxOutputLines = 200;
+    private readonly ConcurrentQueue<string> _output = new();
     private readonly Process _process;
 
     public StandIn() : this(new Dictionary<string, string>())
@@ -42,25 +45,36 @@
             start.ArgumentList.Add(setting.Value);
         }
         _process = Process.Start(start)!;
-        _process.OutputDataReceived += (_, _) => { };
-        _process.ErrorDataReceived += (_, _) => { };
+        _process.OutputDataReceived += (_, received) => Record(received.Data);
+        _process.ErrorDataReceived += (_, received) => Record(received.Data is null ? null : "stderr: " + received.Data);
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
 
         for (var tries = 0; ; tries++)
         {
+            if (_process.HasExited)
+                throw StartFailure($"exited with code {_process.ExitCode} before it listened on {BaseUri}");
             try
             {
                 using var client = new TcpClient();
                 client.Connect(IPAddress.Loopback, port);
                 break;
             }
-            catch (SocketException) when (tries < 300 && !_process.HasExited)
+            catch (SocketException) when (tries < 300)
             {
                 Thread.Sleep(100);
             }
+            catch (SocketException exception)
+            {
+                if (!_process.HasExited)
+                    _process.Kill(entireProcessTree: true);
+                throw StartFailure($"did not listen on {BaseUri} after {tries + 1} attempts ({exception.SocketErrorCode})");
+            }
         }
     }
+
+    /// <summary>The last lines the stand-in wrote to its standard output and error, oldest first.</summary>
+    public string Output => string.Join(Environment.NewLine, _output);
 
     public string Credential(string name) => Seed["credentials"]![name]!.ToString();
 
@@ -85,6 +99,24 @@
         _process.WaitForExit();
     }
 
+    private void Record(string? line)
+    {
+        if (line is null)
+            return;
+        _output.Enqueue(line);
+        while (_output.Count > MaxOutputLines)
+            _output.TryDequeue(out _);
+    }
+
+    private InvalidOperationException StartFailure(string reason)
+    {
+        _process.WaitForExit();
+        var output = Output;
+        _process.Dispose();
+        return new InvalidOperationException($"The BSS platform stand-in {reason}.{Environment.NewLine}Its output was:{Environment.NewLine}" +
+            (output.Length == 0 ? "(none)" : output));
+    }
+
     private static string FindRepoRoot()
     {
         var directory = new DirectoryInfo(AppContext.BaseDirectory);
